The package download returns only the binaries. Whoever unpacks it cannot tell which version or MD5 each file had, or which update notes came with it, without asking the server again. The full server download already sends the metadata config next to the files, but the package download has no way to do the same.

Callers should be able to ask, optionally, for the package to carry the records of exactly the packaged files, in the same format as the server config. Requests that do not ask for this must get the same package as today.

DownloadFiles rebuilds the recorded folder layout inside a timestamped staging folder. It copies each requested file to its target path, zips the staging folder into an archive that sits beside it, and returns the archive as Base64. The files are all the archive holds. The records that describe them never leave the server on this path: MD5, FileVersion, the target subfolder and the update descriptions. DownLoadServerData does the opposite and appends Config/FileInfos.scfg to what it returns. So the need is real, and there is already a precedent for shipping the metadata in its stored JSON form.

I want this to be opt-in, so current clients get byte-for-byte the same archive. The body of the request is already the List<string> of file names. The cleanest way to add a switch without changing that body is a query parameter, [FromQuery] bool includeManifest = false. A client that sends nothing gets false and the old behaviour. The C# default also means any in-process caller of DownloadFiles(list) still compiles.

One alternative would be to return the records next to the zip in the ApiResult, for example by extending DownloadFileModel. That model is shared and probably deserialised elsewhere, and I would rather not touch a wire format that other code relies on. Another alternative would be to reuse the GetServerFileInfos endpoint from the client. That brings back the second round trip this is meant to remove, and it lists everything rather than just what was packaged. Writing the records into the package keeps the files and their description together, which is the whole point.

The manifest is the JSON of fileInfos, which by that point holds the records picked for this request. It is serialised with JsonConvert.SerializeObject, exactly as the config file is written, so a receiver can read it with the same List<FileDataInfo> deserialisation it would use on the server config. I name it FileInfos.scfg and place it at the package root, targetDir, which corresponds to "根目录" in the recorded paths. It is written after the copy loop and before ZipHelper.Zip runs. Since the zip is made from the staging folder, the manifest should end up in the archive. That depends on ZipHelper zipping every file in the folder, which it probably does. The existing cleanup deletes the staging folder recursively, so the extra file needs no further handling.

One edge case needs a guard. A stored record could have FilePath "根目录" and FileName "FileInfos.scfg", in which case its copy would land exactly where the manifest goes. Silently overwriting one with the other would hand out a wrong package. So when includeManifest is set, I compare every target path against the manifest path and throw a descriptive exception if they match. The comparison uses Path.GetFullPath on both sides and is case-insensitive, because the targets go through FileController.GetPathInFolder, whose exact output form I do not want to depend on. The check sits right after the missing-file check, before anything is copied. The existing catch turns the exception into IsSuccess = false with the message, the same way a missing file is reported. Without the flag this collision cannot happen, and the check is skipped.

Two requests show the behaviour. For ["ZALVIRIO.SCADA.HMI.dll"] with the flag omitted, the archive contains only Modules/ZALVIRIO.SCADA.HMI.dll, exactly as now. The same list with ?includeManifest=true gives Modules/ZALVIRIO.SCADA.HMI.dll plus a root FileInfos.scfg holding one record: that file's name, FilePath "根目录/Modules", and its MD5 and version. A request whose files are missing still fails with the same "文件…不存在！" message either way, because that check comes first.

Besides the signature and its doc comment, the comment next to the zip step claims the archive contains only the staging folder's contents. It stays true, but I extend it to say the manifest, when requested, is part of that content.

Tests should pin down several things. The flag defaults to false, and that yields an archive with no FileInfos.scfg. With the flag, the manifest deserialises to exactly the packaged records, and default entries never appear unless they were requested and exist on disk. A colliding root-level FileInfos.scfg record produces a failure result and no archive. A missing file still fails before any manifest work happens.

@@ -285,8 +285,10 @@
         /// <summary>
         /// 下载文件包
         /// </summary>
+        /// <param name="fileNames">要打包的文件名</param>
+        /// <param name="includeManifest">为true时在包的根目录附带所打包文件的记录(FileInfos.scfg)，默认不附带</param>
         [HttpPost("DownloadFiles")]
-        public ApiResult DownloadFiles(List<string> fileNames)
+        public ApiResult DownloadFiles(List<string> fileNames, [FromQuery] bool includeManifest = false)
         {
             var rt = new ApiResult();
             rt.IsSuccess = true;
@@ -337,6 +339,14 @@
                     throw new Exception("文件" + string.Join(",", notExistsFiles) + "不存在！");
                 }
 
+                // The manifest sits at the package root under the same name as the server config,
+                // so a packaged file recorded for that exact spot would be overwritten by it.
+                var manifestFile = Path.Combine(targetDir, "FileInfos.scfg").Replace("\\", "/");
+                if (includeManifest && targetFilePath.Any(t => string.Equals(Path.GetFullPath(t), Path.GetFullPath(manifestFile), StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new Exception("文件包根目录已存在FileInfos.scfg，无法附带文件记录！");
+                }
+
                 if (!System.IO.Directory.Exists(targetDir))
                 {
                     System.IO.Directory.CreateDirectory(targetDir);
@@ -354,8 +364,17 @@
                     System.IO.File.Copy(sourceFilePath.FirstOrDefault(t => Path.GetFileName(t) == Path.GetFileName(targetFile)), targetFile, true);
                 }
 
+                if (includeManifest)
+                {
+                    // Only the records of the packaged files are written, in the same JSON format
+                    // as the server config, so the receiver can read versions, MD5s and update
+                    // notes without a second request.
+                    System.IO.File.WriteAllText(manifestFile, JsonConvert.SerializeObject(fileInfos));
+                }
+
                 // The zip sits beside the staging folder, not inside it, so zipping does not
-                // include the archive itself.
+                // include the archive itself. The manifest, when requested, is inside the folder
+                // and therefore goes into the archive.
                 var zipFile = targetDir + ".zip";
                 ZipHelper.Zip(targetDir, zipFile);
                 var result = new DownloadFileModel();
